Every panel assigned to a navigator item has all of its input passed on to the owning navigator control. This covers clicks, keys, mouse, drag and drop and focus. A panel that hosts its own interactive content has no way to keep that input, and it cannot even keep focus. Add a per-item setting, on by default and available in the designer's Behavior category, that stops this forwarding for the item's panel. Turning the setting off must not affect custom painting or size-change handling in derived items. Existing items must behave exactly as they do today.

Today the Panel setter always calls LoadPanelEvents once the new panel is stored. That method subscribes the item to the panel's input events, including Click, KeyDown, MouseMove, DragDrop, GotFocus and QueryContinueDrag. The only thing that decides whether input gets forwarded is whether a panel is assigned. No switch exists for an item whose panel should handle its own input. For example, a key press in a panel with an editor-like surface would also reach the navigator's key handling. The panel's own GotFocus is also attached there, so a panel that takes focus probably hands it straight back to the owning control.

The same method also attaches Paint to _panel_Paint. That is a different kind of subscription. It is the hook that derived items can override to draw into their panel, and it has nothing to do with forwarding input to the parent. Because it lives alongside the input events, it is impossible to turn forwarding off by skipping LoadPanelEvents without also killing subclass painting. That coupling is the main thing I have to untangle.

My plan is a new bool field, _forwardPanelEvents, initialised to true, and a public ForwardPanelEvents property in the Behavior category with DefaultValue(true). The default keeps every existing item and every designer file unchanged. Existing callers set ItemType, StyleFromParent and the style properties and never mention forwarding, so they keep today's behaviour without modification.

The Paint subscription moves out of LoadPanelEvents and UnloadPanelEvents into the Panel setter, next to the SizeChanged subscription it resembles. Both are then attached to any non-null panel whatever the flag says, and both are detached from the old panel before the swap. The setter still calls UnloadPanelEvents before the field changes, because that method reads _panel. LoadPanelEvents now runs only when _forwardPanelEvents is true. I am updating the comment in LoadPanelEvents to match. It used to say that the _panel_Paint delegate is made there, which will no longer be true. Instead it explains that only input handlers are attached there, and that painting and size changes are wired in the Panel setter.

I considered another approach: keep every subscription and check the flag inside each forwarding handler. That would mean touching more than twenty methods with the same boilerplate, and the item would still stay subscribed to a panel that should not be talking to it. Attaching or detaching the input handlers as a group reuses the two methods that already exist for this. It keeps the rule in one place, and turning the flag off costs nothing per event.

The property setter acts only when the value actually changes, in the same way ItemType and StyleFromParent guard their UpdateParent calls. That matters here because LoadPanelEvents adds delegates unconditionally. If the flag were set to true twice without the guard, every input event would be forwarded twice. On a real change, the setter calls LoadPanelEvents when forwarding is switched on and UnloadPanelEvents when it is switched off. Both methods already return early when _panel is null. So the flag can be set before any panel is assigned, and the Panel setter applies it later when a panel arrives. No UpdateParent call is needed, because the flag changes nothing about how the item looks.

Some edge cases to cover. Assigning the same panel twice still leaves at most one subscription per event. Paint and SizeChanged are removed and then added again. UnloadPanelEvents removes the input handlers, and they come back only if the flag is on. With the flag off, removing handlers that were never added is harmless, because removing an absent delegate does nothing. Replacing a panel while the flag is off leaves the old panel with no input handlers from this item and gives the new panel none either. Both still have their Paint and SizeChanged handling. Switching the flag in the middle of a drag only changes where later events go, and nothing is remembered between events.

Here are two examples. With a panel assigned and the flag at its default of true, a key press on the panel behaves as it does now: _panel_KeyDown is attached and calls ParentBase.CallOnKeyDown with the same arguments. With the flag set to false, no KeyDown handler is attached at all, so the navigator never sees the key. Similarly, a mouse move that arrives at (10,5) on a sender whose client origin is at screen (430,270) is passed to the parent today as (20,15), relative to a panel origin at (420,260). With forwarding off, nothing is converted or forwarded. When the panel gains focus, _panel_GotFocus is not subscribed, so the panel keeps that focus.

A test should check four things. First, with the default flag a panel's Click still reaches the owning control. Second, after the flag is set to false the same Click does not reach it, while a derived item's _panel_Paint override still runs on a paint. Third, setting the flag to true twice, or assigning the same panel twice, forwards each event exactly once. Fourth, setting the flag to false before assigning a panel means the new panel never forwards input.

@@ -52,6 +52,10 @@
         /// Determines whether the item should use style from his parent, to draw.
         /// </summary>
         private bool _styleFromParent = true;
+        /// <summary>
+        /// Determines whether the panel's input events are forwarded to the owning control.
+        /// </summary>
+        private bool _forwardPanelEvents = true;
 
         #endregion
 
@@ -161,16 +165,26 @@
                 // The handlers are detached from the old panel before the swap. Otherwise a
                 // replaced panel would keep raising OnPanelSizeChanged and its input events on
                 // this item and keep the item alive.
-                if(_panel != null) _panel.SizeChanged -= new EventHandler(OnPanelSizeChanged);
+                // Paint is wired here together with SizeChanged, so subclass painting does not
+                // depend on whether input events are forwarded.
+                if(_panel != null)
+                {
+                    _panel.SizeChanged -= new EventHandler(OnPanelSizeChanged);
+                    _panel.Paint -= new PaintEventHandler(_panel_Paint);
+                }
                 // UnloadPanelEvents reads _panel, so it must run before the field changes.
                 // Detaching before attaching also means that assigning the same panel twice leaves
-                // one subscription for each event.
+                // at most one subscription for each event.
                 UnloadPanelEvents();
                 _panel = value;
-                if(_panel != null) _panel.SizeChanged += new EventHandler(OnPanelSizeChanged);
+                if(_panel != null)
+                {
+                    _panel.SizeChanged += new EventHandler(OnPanelSizeChanged);
+                    _panel.Paint += new PaintEventHandler(_panel_Paint);
+                }
                 // LoadPanelEvents reads the field that was just set, so a null panel attaches
-                // nothing.
-                LoadPanelEvents();
+                // nothing. Input handlers are attached only while forwarding is enabled.
+                if(_forwardPanelEvents) LoadPanelEvents();
             }
         }
 
@@ -181,6 +195,34 @@
         /// <param name="e">A EventArgs that contains the event data.</param>
         protected virtual void OnPanelSizeChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Determines whether the panel's input events are forwarded to the owning control.
+        /// </summary>
+        [
+        Category("Behavior"), DefaultValue(true), 
+        Description("Determines whether the panel's input events are forwarded to the owning control.")
+        ]
+        public bool ForwardPanelEvents
+        {
+            get
+            {
+                return _forwardPanelEvents;
+            }
+            set
+            {
+                // Only a real change touches the subscriptions, so setting true twice cannot
+                // attach the input handlers a second time.
+                if(_forwardPanelEvents != value)
+                {
+                    _forwardPanelEvents = value;
+                    // Both methods do nothing when no panel is assigned, and the Panel setter
+                    // reads the flag when a panel is assigned later.
+                    if(_forwardPanelEvents) LoadPanelEvents();
+                    else UnloadPanelEvents();
+                }
+            }
         }
 
         /// <summary>
@@ -380,8 +422,8 @@
         private void LoadPanelEvents()
         {
             // Each subscription here must have a matching removal in UnloadPanelEvents, or a
-            // replaced panel would keep calling this item. _panel_Paint is virtual, so the
-            // delegate made here calls a subclass override.
+            // replaced panel would keep calling this item. Only the input handlers that forward
+            // to ParentBase are attached here; Paint and SizeChanged are wired in the Panel setter.
             if(_panel != null)
             {
                 _panel.Click += new EventHandler(_panel_Click);
@@ -406,7 +448,6 @@
                 _panel.MouseMove += new MouseEventHandler(_panel_MouseMove);
                 _panel.MouseUp += new MouseEventHandler(_panel_MouseUp);
                 _panel.MouseWheel += new MouseEventHandler(_panel_MouseWheel);
-                _panel.Paint += new PaintEventHandler(_panel_Paint);
                 _panel.QueryContinueDrag += new QueryContinueDragEventHandler(_panel_QueryContinueDrag);
             }
         }
@@ -441,7 +482,6 @@
                 _panel.MouseMove -= new MouseEventHandler(_panel_MouseMove);
                 _panel.MouseUp -= new MouseEventHandler(_panel_MouseUp);
                 _panel.MouseWheel -= new MouseEventHandler(_panel_MouseWheel);
-                _panel.Paint -= new PaintEventHandler(_panel_Paint);
                 _panel.QueryContinueDrag -= new QueryContinueDragEventHandler(_panel_QueryContinueDrag);
             }
         }
